RTSP allows a header value to be continued on the next line when that line starts with a space or tab. Today such continuation lines are treated as separate lines, so the rest of the value is lost or turns up as a bogus header of its own. Folded values should be read whole, both in responses read from the stream and when finding the body length in buffered data. From then on, an indented line after a header belongs to that header, even if it looks like a header itself. An indented line straight after the start line, and unfolded messages, must read as before.

Both places that turn a header section into lines do it with a plain split on CRLF that drops empty entries. That treats every physical line as a complete header. RTSP takes its header syntax from HTTP/1.1, where a line starting with a space or tab continues the value above it, so a server that wraps a long Public or WWW-Authenticate value is within its rights and we misread it.

The damage depends on whether the continuation contains a colon. In the header loop of ReadResponse, a line whose colon index is zero or less is skipped, so a continuation without a colon disappears and the header keeps only its first piece. If the continuation does contain a colon, for instance inside a quoted nonce, everything before that colon is stored as a header name and the rest as its value. Neither case raises an error at that point, so the caller just sees a shortened value.

Take a response with "Public: OPTIONS, DESCRIBE," followed by a line holding a space and "GET_PARAMETER". At present the stored Public value is "OPTIONS, DESCRIBE," and the second line is dropped. The receiver passes that header to SupportsGetParameter, so it would conclude the method is missing. With folding undone first, the stored value is "OPTIONS, DESCRIBE, GET_PARAMETER". The second example is "Content-Length:" with " 12" on the next line: now the text after the colon is empty and there is no number to read, while afterwards the joined line is "Content-Length: 12" and the length is 12.

I want the joining to happen once, before anything looks for colons, so I put it in a private helper, SplitHeaderLines, that both readers use in place of their own split. The alternative is to remember the last header name inside the ReadResponse loop and append to its stored value. That would solve only one of the two readers, and it would need extra handling when the previous line is skipped. Two framing paths that disagree about what a header line is would be worse than the present gap, because the same message could be understood differently depending on how it arrives. The helper returns a string array, so the loops and the status-line split keep working on the same type.

The start line needs care. It is not a header, so nothing should be glued onto its reason phrase. The helper therefore folds only when at least two lines have already been collected. An indented line directly after the start line stays a line of its own, and the loop still trims its name as it does now. An indented first line is also kept as it stands, so the status check receives the same text as before.

There is one deliberate change in meaning. A line such as " CSeq: 3" below another header is currently accepted as a CSeq header because the name is trimmed. It now becomes part of the value above. That is what the syntax says, and the two readings cannot both hold, so I accept it. In ParseContentLength it also means that continuation text resembling a length header can no longer be taken for the real one.

On joining, I trim the end of the collected line and both ends of the continuation, and put a single space between them, so the server's choice of indentation does not leak into the value. A continuation made only of whitespace adds nothing. Repeated string concatenation is acceptable here: ReadResponse already refuses oversized headers just above the split, and header sections are short anyway.

Tests should pin the Public example, a continuation beginning with a tab, a quoted value with a colon in its second line, and a value spread over three lines. They should also cover the folded Content-Length through both ReadResponse and ParseContentLength, an indented line right after the status line, and an ordinary unfolded response whose headers come out exactly as they do today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Header names match case-insensitively, a repeated header keeps its last value, and GetHeader
-    /// returns null for an absent name.
+    /// returns null for an absent name. A value the server folded over several lines is stored as
+    /// one line, with a single space at each fold.
     /// </summary>
     internal sealed class RtspResponse
     {
@@ -84,8 +85,7 @@
                 if (n > MaxHeaderBytes)
                     throw new InvalidDataException("RTSP header too large");
             }
-            var text = Encoding.UTF8.GetString(headerBuffer.ToArray());
-            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitHeaderLines(Encoding.UTF8.GetString(headerBuffer.ToArray()));
             // Splitting into at most three parts keeps a reason phrase that contains spaces in one
             // piece; only the version prefix and the numeric code are checked.
             var statusParts = lines.Length > 0 ? lines[0].Split(new[] { ' ' }, 3) : new string[0];
@@ -96,8 +96,8 @@
             {
                 var line = lines[i];
                 var colon = line.IndexOf(':');
-                // Lines with no colon, or with one as their first character, are skipped instead
-                // of rejected.
+                // Folded values are already joined here, so a line with no colon, or with one as
+                // its first character, is malformed; it is skipped instead of rejected.
                 if (colon <= 0)
                     continue;
                 response.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
@@ -121,6 +121,31 @@
                 response.Body = Encoding.UTF8.GetString(body);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Splits a header section into its start line and one line per header, joining values that
+        /// are folded over several lines.
+        /// </summary>
+        private static string[] SplitHeaderLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading space or tab continues the header above. The start line is no header,
+                // so an indented line directly after it stays a line of its own.
+                if (lines.Count > 1 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    var continuation = line.Trim();
+                    if (continuation.Length > 0)
+                        lines[lines.Count - 1] = lines[lines.Count - 1].TrimEnd() + " " + continuation;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -235,9 +260,10 @@
         public static int ParseContentLength(byte[] data, int offset, int count)
         {
             // The first line is the start line and is skipped; the first Content-Length found
-            // wins, and a range with none gives 0.
-            var text = Encoding.ASCII.GetString(data, offset, count);
-            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // wins, and a range with none gives 0. Folded values are joined first, so the length
+            // may stand on a continuation line, and continuation text of another header is never
+            // taken for a Content-Length.
+            var lines = SplitHeaderLines(Encoding.ASCII.GetString(data, offset, count));
             for (var i = 1; i < lines.Length; i++)
             {
                 var colon = lines[i].IndexOf(':');
